Preparing a preview page takes a detour. It builds an empty bitmap at paper size only to stretch it into a second, larger empty one, then paints that white with a brush made for the occasion. Neither the small bitmap nor the brush is ever released, so every previewed page leaves both for the finalizer. The number 96 is also repeated, and the enlargement factor is worked out afresh for each page. Please make page setup direct and easy to follow, with the same page sizes, white background, drawing scale and console output as today.

What a page needs from OnStartPage is simple: a white bitmap of the paper size multiplied by the chosen DPI over 96, registered in the page list, and a Graphics scaled by the same ratio. The present code gets there indirectly. It allocates `bitmap` at the paper's width and height, draws nothing on it, and passes it to the Bitmap constructor that copies and resizes an image. The result, `nb`, is a stretched copy of nothing, and the first bitmap has served only as a carrier for two integers.

That has a cost beyond readability. Bitmap wraps native memory, and `bitmap` goes out of scope without a Dispose, so its memory stays until the finalizer runs. The SolidBrush created inside the FillRectangle call has the same fate. For an 850 by 1100 page at four bytes per pixel the throwaway image is about 3.7 MB, and a long document makes one for each page. Even at DPI 96, where the factor is 1 and there is nothing to enlarge, two bitmaps of equal size are created.

I could wrap the first bitmap and the brush in using blocks. That would cure the release problem but keep the odd construction, and a reader would still wonder what the first image contributes. Since it contributes only its dimensions, creating the bitmap at its final size is better. The width and height constructor gives the same 32-bit ARGB format as the resizing one, so the image handed to PreviewPageInfo is of the same kind.

For the background, Graphics.Clear with Color.White replaces the fill over the full rectangle. It needs no brush and no rectangle arithmetic, and on a fresh, unclipped Graphics it covers every pixel. The present fill happens before ScaleTransform, so I keep the background step there too, although Clear would not depend on the transform anyway. Any soft edge left by stretching an empty image was painted over by opaque white, so nothing visible came from it.

The factor deserves one home. Today `mfFactor` is computed per page from `m_Dpi`, and 96 appears both there and as the default constructor's argument. The DPI does not change after construction, so I compute the ratio once in the constructor and keep it in a readonly field, with a named constant for 96. After that nothing needs the raw DPI except the constructor's console message, which can print the parameter, so `m_Dpi` can go. `curBmp` goes as well: it is private, and page setup only assigns it, which merely keeps an extra reference to the latest page image.

The sizes must match exactly, including the rounding. At DPI 300 the factor is 3.125, so an 850 by 1100 page gives 2656.25 by 3437.5, and the casts truncate that to 2656 by 3437. The new calculation multiplies the same integers by the same float and casts in the same way, so it also gives 2656 by 3437. At DPI 96 both versions give 850 by 1100, with one bitmap allocated instead of two. I put the calculation in a small private method so that the truncation can be explained beside the casts that cause it.

Some order matters. The page info is added to `pageInfoList` before the Graphics is obtained, and I leave that as it is, so the list ends up the same if obtaining the Graphics fails. The physical size given to PreviewPageInfo must remain the paper size and not the pixel size, which is why the two have separate names. A DPI so low that a dimension truncates to zero already fails in the Bitmap constructor, and it still does; I am not adding validation here.

Nothing changes for code that constructs this controller or draws through it. Both constructors keep their signatures, the no-argument one still means 96, and the message still reports the DPI it was given. The Graphics that comes back carries the same scale, so drawing in paper units still fills the bitmap up to the fraction of a pixel lost to truncation.

A test should start a page with 850 by 1100 paper at DPI 300 and check that the preview image is 2656 by 3437 while the physical size stays 850 by 1100. It should also check that a corner pixel and a centre pixel are opaque white, and that the transform of the returned Graphics scales by 3.125 on both axes. The no-argument constructor should give an 850 by 1100 image for the same paper. Those checks hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -16,25 +16,32 @@
 {
 	internal class VariableDpiPreviewPrintController : PreviewPrintController 
 	{
-		private int m_Dpi;
+		/// <summary>
+		/// The DPI at which a page bitmap has one pixel for each unit of paper size.
+		/// </summary>
+		private const int BaseDpi = 96;
+		/// <summary>
+		/// Ratio of the chosen DPI to BaseDpi. It sizes the page bitmaps and scales the Graphics
+		/// that draws on them, so the two always agree.
+		/// </summary>
+		private readonly float m_Scale;
 		/// <summary>
 		/// Resolved once in the constructor, and read again by pageInfoList on every access, so
 		/// pages added here go into the list the base controller keeps.
 		/// </summary>
 		private FieldInfo m_fiPageInfoList;
-		private Bitmap curBmp;
 		private ArrayList pageInfoList 
 		{
 			get { 
 				return (ArrayList)m_fiPageInfoList.GetValue(this); }
 		}
 
-		public VariableDpiPreviewPrintController() : this(96) { }
+		public VariableDpiPreviewPrintController() : this(BaseDpi) { }
 		public VariableDpiPreviewPrintController(int dpi)
 		{
-			m_Dpi = dpi;
+			m_Scale = (float)dpi / BaseDpi;
 			m_fiPageInfoList = typeof(PreviewPrintController).GetField("pageInfoList", BindingFlags.NonPublic | BindingFlags.Instance);
-			Console.WriteLine("Creating VariableDpiPreviewPrintController with DPI={0}", m_Dpi);
+			Console.WriteLine("Creating VariableDpiPreviewPrintController with DPI={0}", dpi);
 		}
 
 		public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
@@ -53,24 +60,29 @@
 		public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
 		{
 			Console.WriteLine(MethodInfo.GetCurrentMethod().Name);
-			Bitmap bitmap = new Bitmap(e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height);
+			PaperSize paper = e.PageSettings.PaperSize;
+			Size paperSize = new Size(paper.Width, paper.Height);
+			Size pixelSize = ToPixels(paperSize);
+
+			PreviewPageInfo pageInfo = new PreviewPageInfo(new Bitmap(pixelSize.Width, pixelSize.Height), paperSize);
+			pageInfoList.Add(pageInfo);
+			Graphics g = Graphics.FromImage(pageInfo.Image);
+			g.Clear(Color.White);
+			// The same factor as in ToPixels, so drawing in paper units fills the larger bitmap.
+			g.ScaleTransform(m_Scale, m_Scale);
+			return g;
+		}
+
+		/// <summary>
+		/// Size in pixels of the bitmap for a page of the given paper size.
+		/// </summary>
+		private Size ToPixels(Size paperSize)
+		{
 			// Paper sizes are in hundredths of an inch; at DPI 300 the factor is 3.125, so an 850
 			// x 1100 page becomes a 2656 x 3437 bitmap after truncation.
-			float mfFactor = ( float )m_Dpi / 96;
-
-			int w = (int) ( bitmap.Width * mfFactor );
-			int h = (int) ( bitmap.Height * mfFactor);
-			Bitmap nb = new Bitmap( bitmap, w, h );
-			curBmp = nb;
-
-			PreviewPageInfo pageInfo = new PreviewPageInfo(nb, new Size(e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height));
-			pageInfoList.Add(pageInfo);
-			Graphics g = Graphics.FromImage(pageInfo.Image);
-			g.FillRectangle(new SolidBrush(Color.White), new Rectangle(new Point(0, 0), new Size(nb.Width, nb.Height)));
-			// The same factor as the bitmap enlargement, so drawing in paper units fills the
-			// larger bitmap.
-			g.ScaleTransform(mfFactor, mfFactor);
-			return g;
+			int width = (int)(paperSize.Width * m_Scale);
+			int height = (int)(paperSize.Height * m_Scale);
+			return new Size(width, height);
 		}
 
 		public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
